The group-manager purview summary always ends with the sentence allowing customers of "these groups" to be viewed and transferred, even when no group is listed above it. Show that sentence only when at least one group is listed, so operators are not misled about their permissions.

GetGroupManagerPurview loops over purviewList and writes one GroupManager line for each id that has a cached group, skipping the ids that have none. After the loop it appends EllaTec.Language.Strings.AllowCustormerView unconditionally. According to the comment beside it, that sentence allows viewing and transferring the customer information of "these" work groups, so it only makes sense when the loop has written at least one group. The null check before the loop does not cover an empty list, or a list in which every id is skipped.

I want the closing sentence to depend on what the loop actually wrote. Testing purviewList.Count before the loop is the obvious shortcut, but it misses the second case: a list holding only ids without a cached group has a non-zero count and still produces no group lines. A local flag, set at the point where a group line is written, covers both cases. Returning an empty string when nothing is listed would go too far, because the comment above the null check says a header has already been appended by then, and that header does not refer to the listed groups. I therefore keep it and leave the null-list result as it is.

Take an empty purviewList. At present the loop writes nothing, yet the result is the header followed by the AllowCustormerView line. With the flag, the result is the header alone. Now take a list containing "5" and "9", where only 5 has a cached group, with Name "Sales" and ServerCode "S1". Both the present and the new code write the GroupManager line ending in "Sales - S1" and then the closing sentence, because one listed group is enough.

A test should pin down four inputs: a null list, an empty list, a list whose ids are all uncached, and a list mixing cached and uncached ids. Only the last should contain AllowCustormerView, and its line order and "\r\n" endings should match today's output. Callers probably just display the returned text, but it is worth checking that none of them expects the closing sentence to be present every time.

@@ -83,6 +83,10 @@
             // same result as a null item.
             if (purviewList == null) return "";
 
+            // Set once a group line is written; an empty list, or one holding only uncached ids,
+            // leaves it false.
+            var hasListedGroup = false;
+
             foreach (var childGroupId in purviewList)
             {
                 // Ids are stored as strings and converted with ConvertHelper.ToInt; ids with no
@@ -95,10 +99,16 @@
                 // The group name and server code are joined by " - ", one group per line.
                 stringBuilder.Append(" " + group.Name + " - " + group.ServerCode);
                 stringBuilder.Append("\r\n");
+
+                hasListedGroup = true;
             }
 
-            stringBuilder.Append(EllaTec.Language.Strings.AllowCustormerView); //允许查看与转接这些工作组的客户信息.
-            stringBuilder.Append("\r\n");
+            // The closing sentence refers to the groups listed above it, so it needs at least one.
+            if (hasListedGroup)
+            {
+                stringBuilder.Append(EllaTec.Language.Strings.AllowCustormerView); //允许查看与转接这些工作组的客户信息.
+                stringBuilder.Append("\r\n");
+            }
 
             return stringBuilder.ToString();
         }
